Parsing authentication info while another thread registers a subtype is unsafe today: the lookup can miss a factory that is already registered, or fail outright. Registration and parsing should be safe to run at the same time, so that a registered subtype is always the one produced.

ConvertFromJson reads _SubtypeFactories with TryGetValue, and RegisterSubtype writes to it through the indexer, with nothing coordinating the two. The field is a plain static Dictionary, which tolerates concurrent readers only while nobody modifies it. A write that makes the dictionary grow can overlap a lookup, and two overlapping writes can damage its internal state. The miss is the nastier outcome, because it falls through to the base constructor and quietly yields a plain AuthenticationInfoDataContract. Server info parsing passes ConvertFromJson as the converter for its authentication member, so that parse is exposed too.

I put one private lock object around both the lookup and the write. A ConcurrentDictionary would also work, but it changes the field's type and needs another import for what is a single read and a single assignment. The lock keeps the indexer's rule that the last registration wins. The factory call stays outside the lock: it is arbitrary code that builds a whole object, and holding the lock there would make typed parses queue behind each other.

Suppose "custom" is registered and JSON naming it is parsed while another thread registers "other". At present TryGetValue may return false or throw partway through that write. With the lock, it runs either before or after the write, finds "custom" both times, and its factory is called. JSON without a type name gives null, skips the lock altogether and still gets the base object, as does an unregistered name.

I keep the result of TryGetValue in its own boolean instead of testing the factory for null, so a null factory stored by mistake still fails on invocation and does not silently turn into the fallback. The order requirement stays: a parse that looks up a name before it is registered gets the base type. A test should register many names on one thread while others repeatedly parse an already registered one, asserting the subtype every time; it can only make the race likely, not certain.

@@ -128,10 +128,20 @@
   public static AuthenticationInfoDataContract ConvertFromJson(IDictionary<string, object> json)
   {
     string subtypeTypeName = json.GetTypeNameOrNull();
-    Func<IDictionary<string, object>, AuthenticationInfoDataContract> factory;
+    Func<IDictionary<string, object>, AuthenticationInfoDataContract> factory = null;
+    bool hasFactory = false;
+    if (subtypeTypeName != null)
+    {
+      // Only the lookup is locked. The factory runs outside the lock, so that parses do not wait
+      // for each other.
+      lock (_SubtypeFactoriesLock)
+      {
+        hasFactory = _SubtypeFactories.TryGetValue(subtypeTypeName, out factory);
+      }
+    }
     // A missing or unregistered type name falls back to the base constructor. For example, JSON
     // without a type name always yields a plain AuthenticationInfoDataContract.
-    if (subtypeTypeName != null && _SubtypeFactories.TryGetValue(subtypeTypeName, out factory))
+    if (hasFactory)
       return factory(json);
     return new AuthenticationInfoDataContract(json);
   }
@@ -140,8 +150,14 @@
   {
     // The indexer replaces any factory already stored under the same name, so the last
     // registration wins.
-    _SubtypeFactories[typeName] = factory;
+    lock (_SubtypeFactoriesLock)
+    {
+      _SubtypeFactories[typeName] = factory;
+    }
   }
+  
+  // Guards every access to _SubtypeFactories.
+  private static readonly object _SubtypeFactoriesLock = new object();
   
   private static readonly Dictionary<string, Func<IDictionary<string, object>, AuthenticationInfoDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AuthenticationInfoDataContract>>();
 
